The exec task only collects files that sit directly in its output folder. If a command writes some of its output into subfolders, those files never reach the diagnostics zip, and they are lost when the folder is deleted after the run. Please add an optional IncludeSubfolders attribute to the task element. When it is true, files at any depth should be added under OutputFolder with their relative path kept, without following junctions or symbolic links to other folders. When the attribute is missing, false or unparsable, the collected files and their entry names must stay as they are now.

After timeoutThread.Join returns, the collection loop runs over di.GetFiles(), which lists only the files directly inside the folder. The comment above the loop says so, and the header comment speaks of every top-level file. The header also says that the folder is deleted afterwards, so anything a command wrote one level down is gone for good. Nothing in the loop signals this: there is no message and no entry, so someone reading the zip cannot tell that output was dropped. Tools that create their own directory layout probably cannot always be told to write flat.

Take a command that leaves summary.txt and logs\app.log in the folder, with OutputFolder set to Exec. Under the present lines the loop sees one FileInfo, and the zip gets Exec\summary.txt only. With IncludeSubfolders="true" the loop sees two, and the entry names are Exec\summary.txt and Exec\logs\app.log. Without the attribute the result is still the single entry Exec\summary.txt.

I make this opt-in instead of always descending. Existing task definitions may point at commands that leave scratch data in subfolders, and suddenly packing that data would change the size and contents of zips that people already rely on. A boolean attribute fits the constructor, which already reads its optional values through Task.GetAttribute with true as the last argument. Boolean.TryParse sets its out argument to false on failure, so a missing or misspelled value means the current behaviour, much as a bad Timeout leaves timeout at zero. One consequence is that "1" or "yes" does not switch the option on; only true does, in any casing.

The entry name has to change together with the listing. Today it is Path.Combine(this.outputFolder, fileInfo.Name), and if I only listed more files, a\result.txt and b\result.txt would both become Exec\result.txt. So I take the part of fileInfo.FullName that follows di.FullName and combine that with the output folder. The leading separator must be trimmed, because Path.Combine discards its first argument when the second one is rooted. For a file directly in the folder the remainder is exactly fileInfo.Name, so its entry name does not move.

The obvious shortcut for the listing is GetFiles with SearchOption.AllDirectories. I decide against it because that search also enters junctions and directory symbolic links. A command that leaves such a link in its output folder could then pull in an unrelated tree, or send the search round in a loop. A small recursive method, GetOutputFiles, lets me test FileAttributes.ReparsePoint on each subfolder before descending. The loop body in Run keeps its shape, and only the source of the files and the computed name differ.

GetOutputFiles builds the complete list before the first file is added, just as di.GetFiles() does for one level. The cost is that a subfolder that cannot be read makes the whole listing throw, so none of the folder's files would be added in that run. Since the command creates these folders itself, I expect that to be rare, and it can only happen with the option switched on. Empty subfolders produce no entry, because only files are listed.

The header comment and the comment above the loop both state that only top-level files are collected, so both need to mention the option. Two things outside this class still have to be checked. If the task definitions are validated against a schema, the schema has to accept the new attribute. The zip archive should also accept entry names with more than one folder level, which it probably does, since OutputFolder can itself be a nested path.

A test should run a command that writes one file at the top and one file two levels down, and check the entry names with the attribute absent, false, unparsable and true. A second case should put files with the same name in two sibling subfolders and expect two distinct entries. A third should place a junction in the folder and confirm that nothing behind it is collected.

@@ -4,7 +4,8 @@
  * EXECOUTPUT environment variable and wherever %EXECOUTPUT% appears in the arguments. A background
  * thread kills the process if it exceeds ProcessTimeout. Optionally, standard output is captured
  * to a zip entry. After the timeout thread finishes, every top-level file in the folder is added
- * under the OutputFolder attribute, and the folder is then deleted.
+ * under the OutputFolder attribute. When the IncludeSubfolders attribute is true, files in
+ * subfolders are added as well, with their relative path kept. The folder is then deleted.
  */
 using Microsoft.Extensions.Logging;
 using ValteMex.DepInjectedClassWalker.Interfaces;
@@ -56,6 +57,12 @@
         /// </summary>
         private TimeSpan timeout;
 
+        /// <summary>
+        /// Stays false when the IncludeSubfolders attribute is missing or unparsable, so that only
+        /// top-level files are collected.
+        /// </summary>
+        private bool includeSubfolders;
+
         public ExecTask(XmlNode node) : base(node)
         {
             if (node == null)
@@ -70,6 +77,8 @@
             this.outputFolder = Task.GetAttribute(node, "OutputFolder", true);
             // The return value of TryParse is ignored. Failure simply leaves timeout at zero.
             TimeSpan.TryParse(Task.GetAttribute(node, "Timeout", true), out this.timeout);
+            // Likewise, failure leaves includeSubfolders at false.
+            Boolean.TryParse(Task.GetAttribute(node, "IncludeSubfolders", true), out this.includeSubfolders);
         }
 
         /// <summary>
@@ -191,10 +200,13 @@
                 // are complete before they are collected.
                 timeoutThread.Join();
 
-                // Only files directly in the folder are collected. Subfolders are not searched.
-                foreach (FileInfo fileInfo in di.GetFiles())
-                {
-                    string fileName = Path.Combine(this.outputFolder, fileInfo.Name);
+                // Subfolders are searched only when IncludeSubfolders is true.
+                foreach (FileInfo fileInfo in GetOutputFiles(di))
+                {
+                    // The path below the folder is kept, so equal names in different subfolders
+                    // do not collide. For a top-level file it is just the file name.
+                    string relativeName = fileInfo.FullName.Substring(di.FullName.Length).TrimStart(Path.DirectorySeparatorChar);
+                    string fileName = Path.Combine(this.outputFolder, relativeName);
                     if (log.IsEnabled(LogLevel.Debug))
                     {
                         log.LogDebug("Adding " + fileInfo.FullName + " as " + fileName + " to zip file.");
@@ -220,6 +232,28 @@
                     log.LogError(ex.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the files to collect from a folder. Files in subfolders, at any depth, are
+        /// included only when the IncludeSubfolders attribute is true.
+        /// </summary>
+        private List<FileInfo> GetOutputFiles(DirectoryInfo folder)
+        {
+            List<FileInfo> files = new List<FileInfo>(folder.GetFiles());
+            if (this.includeSubfolders)
+            {
+                foreach (DirectoryInfo subfolder in folder.GetDirectories())
+                {
+                    // Junctions and symbolic links are not followed. They can lead out of the
+                    // output folder or back into it.
+                    if ((subfolder.Attributes & FileAttributes.ReparsePoint) == 0)
+                    {
+                        files.AddRange(GetOutputFiles(subfolder));
+                    }
+                }
+            }
+            return files;
         }
 
         /// <summary>
